The instance and static overloads for starting a custom-method tracker repeat the same agent checks, signature building and error handling, and the exception overload repeats the checks again. The core overload buries the setup of a new transaction inside a nested branch, tests the dropped state in two places, and tests a freshly constructed tracker for null, which can never be true. Tidy this so each rule is stated once and the core flow reads straight through. Callers must notice nothing: same signatures, same trackers, same null results, same logged errors, same order of transaction setup.

The two convenience overloads of InvokeTracker are nearly the same method written twice. Each declares trackerObj, opens a try, returns null when the agent is not enabled or has no AgentManager, builds a JointPointSignature and hands it to the core overload. The only real difference is where two of the signature's arguments come from. A maintainer who changes the checks or the way a signature is built has to remember to do it in both, and nothing in the code ties the two together.

That difference is small enough to be passed as data. The instance overload uses thisObj as the object and thisObj.GetType().FullName as the type name. The static overload has no instance, so it uses the literal "StaticMethod" for both. Method name and context are treated identically, through ToString(). So one private method taking a target, a method name, an optional type name and a context can serve both, and each public overload shrinks to a single call that says what is special about it.

I give that method a distinct name, StartMethodTracker, instead of adding one more InvokeTracker overload. The existing overloads already take loosely typed object parameters, and a further one with that name would make it harder to see which gets chosen. It returns object, which converts to the dynamic return type of the public overloads without any runtime binding, just as the local trackerObj does today.

The type name needs some care. I could have the instance overload compute thisObj.GetType().FullName and pass it in, but then a null thisObj would throw outside the try and reach instrumented code, which the comment at the top of the file promises will not happen. It would also be evaluated before the agent checks. So the instance overload passes null for the type name, and the shared method falls back to the target's own type inside its try, after the checks.

Take an instance call with new object(), "Rule.Calls" and "POCO" while the agent is ready. Today the signature gets the object, "Rule.Calls", "System.Object" and "POCO". Under the new lines typeName is null, so target.GetType().FullName supplies "System.Object" and the four arguments are equal to before. The static call with "Rule.Calls" and "POCO" gives "StaticMethod", "Rule.Calls", "StaticMethod" and "POCO" both ways, because the type name is supplied and the fallback is never reached.

Now take a null thisObj with "Work" and "POCO". With the agent ready, GetType() on null throws, the catch logs "EX : " followed by the exception message, and the result is null. That stays true, since the dereference still sits within a try of the same shape. With the agent disabled the call returns null and logs nothing, and it still does, because the check comes first. The order of evaluation among the arguments also stays: method name, then type, then context.

The pair of agent checks also appears in the overload that tracks an exception, just before its debug line. I state it once as IsAgentReady, which tests IsAgentEnabled first and looks at AgentManager only when that is true, the same order and the same short circuit as the two consecutive returns. The core overload does not call it. Its comment says the agent checks live in the callers, and adding them there would change results for code that passes a signature directly, as the trace listener in this program appears to.

The core overload has a different problem. Its branch for a missing transaction holds the hosting check, the creation, the begin time, the naming, the exporter connection and a dropped check, while the other branch holds just a dropped check. The important rule, that a dropped transaction gets no tracker, is written twice and is hard to spot among the setup. Both branches end with that same test, so it can simply follow them.

I therefore turn the condition around: if tx is null, return null when hosted, otherwise start a transaction; then test IsDropped once. For an existing transaction that is dropped, the setup is skipped and the single test returns null, as now. For a new one the test still runs after naming and the exporter step, so a transaction dropped during setup still gets no tracker. Moving the test ahead of the setup would lose that case, so it has to stay after it.

The setup itself goes into StartTransaction, with its sequence intact: GetOrCreateTransaction(true), SetRequestBeginTime, SetTransactionName with TransactionType.Web and TransactionNamePriority.CustomTransactionName, then the connect info when the mode is ExporterService and the transaction is not yet connected. I leave the hosting check in the core overload, because it decides whether a tracker is wanted at all and should be read beside the other early returns. StartTransaction has no try of its own, so a failure travels up to the entry point, which the file's opening comment says catches and logs.

The null test on tracker right after new CustomMethodTracker can go. A constructor expression for a class either yields an object or throws, and tracker is compared as an ITracker reference, so the branch and its error text are unreachable. Keeping it suggests a failure mode that does not exist and puts a barrier between creating the tracker and giving it its connection builder. No log line that could ever have been written is lost.

I considered folding every try and catch in the class into one wrapper that takes a delegate. That would remove more repetition, but it would bring closures into a class whose methods carry SecuritySafeCritical individually, and I would have to check how that attribute applies to the generated members. Plain private methods bearing the same attribute avoid the question and stay readable.

Two points deserve a check. The static path now passes "StaticMethod" through an object parameter, whereas today the constructor receives a string literal; that matters only if JointPointSignature has a competing constructor with a string first parameter, which is unlikely. Convenience calls also have one more frame beneath the public overload. Anything that counted frames by fixed depth could be affected, though inlining would probably make such counting unreliable already.

Tests should pin down the signature values for an instance and a static call, a null result without an error log when the agent is disabled, and a logged error with a null result for a null object. For the core overload they should cover a dropped current transaction, and a new transaction that becomes dropped during setup, each giving null. Existing callers, such as those passing an object, a name and "POCO" and later finishing the tracker, need no alteration, since every public signature is untouched.

@@ -1,9 +1,9 @@
 /*
  * Starts and finishes custom-method and exception trackers on behalf of instrumented code. The two
- * convenience overloads check that the agent is enabled and managed, then build a join-point
- * signature. The core overload finds the current transaction or, outside ASP.NET hosting, creates
- * and names one. Every entry point catches and logs exceptions and returns null or nothing, so
- * instrumented code is not disrupted.
+ * convenience overloads share one path, which checks that the agent is enabled and managed and
+ * builds a join-point signature. The core overload finds the current transaction or, outside
+ * ASP.NET hosting, creates and names one. Every entry point catches and logs exceptions and
+ * returns null or nothing, so instrumented code is not disrupted.
  */
 using System;
 using System.Security;
@@ -38,38 +38,35 @@
         [SecuritySafeCritical]
         public static dynamic InvokeTracker(object thisObj, object methodName, object context)
         {
+            // No type name is passed, so it is taken from thisObj.
+            return StartMethodTracker(thisObj, methodName, null, context);
+        }
+
+        /// <summary>
+        /// Entry Point of Custom Method Instrumentation
+        /// </summary>
+        /// <returns></returns>
+        [SecuritySafeCritical]
+        public static dynamic InvokeTracker(object methodName, object context)
+        {
+            // For static methods there is no instance, so "StaticMethod" stands in for both
+            // the object and the declaring type name.
+            return StartMethodTracker("StaticMethod", methodName, "StaticMethod", context);
+        }
+
+        /// <summary>
+        /// Shared path of the two overloads above. Without a typeName the type of target is used.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static object StartMethodTracker(object target, object methodName, string typeName, object context)
+        {
             object trackerObj = null;
             try
             {
-                if (!Agent.Instance.IsAgentEnabled) return null;
-                if (Agent.Instance.AgentManager == null) return null;
-                // A null thisObj, methodName or context throws here, and the catch turns that into
-                // a logged error and a null result.
-                IJointPointSignature jp = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().FullName, context.ToString());
-                trackerObj = InvokeTracker(jp);
-            }
-            catch (Exception exp)
-            {
-                AgentLogger.Instance.Log.Error("EX : " + exp.Message);
-            }
-            return trackerObj;
-        }
-
-        /// <summary>
-        /// Entry Point of Custom Method Instrumentation
-        /// </summary>
-        /// <returns></returns>
-        [SecuritySafeCritical]
-        public static dynamic InvokeTracker(object methodName, object context)
-        {
-            object trackerObj = null;
-            try
-            {
-                if (!Agent.Instance.IsAgentEnabled) return null;
-                if (Agent.Instance.AgentManager == null) return null;
-                // For static methods there is no instance, so "StaticMethod" stands in for both
-                // the object and the declaring type name.
-                IJointPointSignature jp = new JointPointSignature("StaticMethod", methodName.ToString(), "StaticMethod", context.ToString());
+                if (!IsAgentReady()) return null;
+                // A null methodName or context throws here, as does a null target without a
+                // typeName, and the catch turns that into a logged error and a null result.
+                IJointPointSignature jp = new JointPointSignature(target, methodName.ToString(), typeName ?? target.GetType().FullName, context.ToString());
                 trackerObj = InvokeTracker(jp);
             }
             catch (Exception exp)
@@ -90,40 +87,18 @@
                 // The agent-enabled checks live in the callers; this overload only checks the
                 // signature and the transaction's dropped state.
                 if (jp == null) return null;
-                if (tx != null)
-                {
-                    if (tx.TransactionMetaData.IsDropped) return null;
-                }
-                else
+                if (tx == null)
                 {
                     // When there is no current transaction, code hosted under ASP.NET gets no
                     // tracker. Only non-hosted processes start a new transaction here.
                     if (System.Web.Hosting.HostingEnvironment.IsHosted) return null;
-                      tx = TransactionService.GetOrCreateTransaction(true);
-                    tx.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
-
-                    // A transaction created here is named after the method, typed as Web, and
-                    // given custom-name priority.
-                    tx.SetTransactionName(jp.MethodName, TransactionType.Web, TransactionNamePriority.CustomTransactionName);
-
-		    // In exporter mode, a new transaction sends its connect info once if it is not yet
-		    // connected.
-		    if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == CommunicationMode.ExporterService && !tx.IsConnectedToExporter)
-                    {
-                        ExporterUtility.SendConnectInfoToExporter(Agent.Instance, tx);
-
-                    }
-                    // The dropped flag is checked only after the new transaction has been set up,
-                    // so a transaction dropped during setup gets no tracker.
-                    if (tx.TransactionMetaData.IsDropped) return null;
+                    tx = StartTransaction(jp);
                 }
+                // The dropped flag is checked only after a new transaction has been set up,
+                // so a transaction dropped during setup gets no tracker.
+                if (tx.TransactionMetaData.IsDropped) return null;
 
                 tracker = new CustomMethodTracker(tx as ITransactionTrackerState, jp, null);
-                if (tracker == null)
-                {
-                    AgentLogger.Instance.Log.Error("tracker is not created in custom tracker. Tracker is null");
-                    return null;
-                }
                 // The connection builder reuses the same signature, so connection details come
                 // from the tracked method.
                 tracker.SetConnectionInfoBuilder(new CustomConnBuilder(jp));
@@ -136,6 +111,38 @@
         }
 
         /// <summary>
+        /// Creates and sets up the transaction for a method tracked outside any existing one.
+        /// Exceptions are left to the calling entry point.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static ITransaction StartTransaction(IJointPointSignature jp)
+        {
+            ITransaction tx = TransactionService.GetOrCreateTransaction(true);
+            tx.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
+
+            // A transaction created here is named after the method, typed as Web, and
+            // given custom-name priority.
+            tx.SetTransactionName(jp.MethodName, TransactionType.Web, TransactionNamePriority.CustomTransactionName);
+
+            // In exporter mode, a new transaction sends its connect info once if it is not yet
+            // connected.
+            if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == CommunicationMode.ExporterService && !tx.IsConnectedToExporter)
+            {
+                ExporterUtility.SendConnectInfoToExporter(Agent.Instance, tx);
+            }
+            return tx;
+        }
+
+        /// <summary>
+        /// True when the agent is enabled and has a manager
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool IsAgentReady()
+        {
+            return Agent.Instance.IsAgentEnabled && Agent.Instance.AgentManager != null;
+        }
+
+        /// <summary>
         /// Entry Point of Method Instrumentation which tracks the Exception
         /// </summary>
         /// <returns></returns>
@@ -146,8 +153,7 @@
             ITracker tracker = null;
             try
             {
-                if (!Agent.Instance.IsAgentEnabled) return null;
-                if (Agent.Instance.AgentManager == null) return null;
+                if (!IsAgentReady()) return null;
                 if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.Debug("In custom instrumenter InvokeTracker Exception");
                 ITransaction currentTransaction;
                 currentTransaction = TransactionService.GetCurrentTransaction();
